When a queued request's bytes cannot be deserialized into the requested type, the caller is never told. The exception is swallowed, the result callback does not run, and whoever is waiting for the config cannot tell a corrupt payload from one that is still in the queue. Let a caller optionally ask to be told about such a failure, including which type was requested and what went wrong. Each request should lead to a result or a failure, never both. Existing calls must compile and behave as they do now, and exceptions thrown by callers' own callbacks stay swallowed.

In the worker's loop, one try block covers two different things: the call to RuntimeTypeModel.Default.Deserialize and the call to data.callback. Whatever either of them throws lands in the same catch, and the comment above it says plainly that such an entry gets no callback and the loop moves on. Moving on is right, because one bad payload should not cost the others their results. The gap is that the only party who could react, the caller who queued the bytes, hears nothing at all.

That matters because the call is asynchronous. UnSerializeBytes only puts the request on m_listRequest and starts the worker thread if there is none, so it has no return value or exception through which to report a later failure. The filter word proxy loads both its KeyWordTreeB and its DynLoadConfigData through this method with a lambda for the result. If one of those assets is damaged, the lambda simply never runs, which from the outside looks the same as a slow load.

I considered calling the existing callback with null on failure. It needs no new API, but it changes what present callers receive: a lambda that casts and uses its argument has never had to deal with a failed load, and it would now run in a case where it stays quiet today. It would also lose the exception. A separate delegate that takes the requested type and the exception keeps the success path untouched and gives the caller something useful to act on. Passing the type lets one handler serve several requests.

For the entry point I prefer a second UnSerializeBytes that takes the failure handler as its fourth argument over another optional parameter after the test flag. The current signature then stays exactly as it is, and nobody has to pass a flag the method body never reads just to reach the handler. The current method forwards with null as the fourth argument; null does not convert to bool, so that call can only bind to the new overload and cannot recurse. Calls with three arguments, or with a bool in fourth place, still resolve to the method they use today.

The single try has to become two. If I only called the handler from the existing catch, an exception thrown by the result callback would be reported as a deserialization failure, and the caller would get both notifications for one request. So the first try covers Deserialize alone and remembers the exception, and the second one invokes either the result callback or, if one was supplied, the failure handler. An exception from either delegate is swallowed there, as one from the result callback is now, so a faulty handler cannot stop the queue.

Thread aborts deserve a thought, since StopUnSerialize can be called from outside, as the application start code does. A ThreadAbortException caught by a general catch is raised again when that catch ends. With the split, an abort during Deserialize is therefore raised again before the second try is reached, and shutting down is not reported as a corrupt payload. A null byte array is a different matter: the MemoryStream constructor throws before either try, as it does now, and I leave that alone.

Take the bytes 0x0A, 0x05, 0x01 with typeof(DynLoadConfigData). They announce a five-byte field and supply one byte, so Deserialize should throw, probably an end-of-stream error. Under the present lines nothing further happens for that request. Under the new ones, a supplied handler receives typeof(DynLoadConfigData) and that exception, while the result callback stays silent. An empty array, which an existing test already queues, is probably a valid empty message, so it keeps going to the result callback.

A test should queue the truncated bytes followed by a good payload and check that the failure handler runs once with the right type, that the first result callback never runs, and that the second request still delivers. Another should let the result callback throw and confirm that the failure handler is not called. Handlers run on the worker thread, so the new delegate's comment needs to say so; anything that touches Unity objects has to be passed to the main thread by the caller.

@@ -28,6 +28,12 @@
 		private List<PelviLioUnSerialData> m_listRequest2 = new List<PelviLioUnSerialData> ();
 
 		public delegate void OnUnSerializeBack(object data);
+
+		/// <summary>
+		/// Receives the requested type and the exception when a request cannot be deserialized.
+		/// Runs on the worker thread, like OnUnSerializeBack.
+		/// </summary>
+		public delegate void OnUnSerializeError(Type type, Exception error);
 				
 		public PelviLioUnSerialConfig(){}
 
@@ -45,9 +51,18 @@
 
         public void UnSerializeBytes(byte[] bytes,Type type,OnUnSerializeBack onBack,bool test = true)
         {
+            UnSerializeBytes(bytes, type, onBack, null);
+        }
+
+        /// <summary>
+        /// Queues bytes like the overload above. If they cannot be deserialized, onError is called
+        /// in place of onBack. onError may be null, and the failure is then dropped silently.
+        /// </summary>
+        public void UnSerializeBytes(byte[] bytes,Type type,OnUnSerializeBack onBack,OnUnSerializeError onError)
+        {
             lock (m_listRequest)
             {
-                m_listRequest.Add(new PelviLioUnSerialData(bytes, type, onBack));
+                m_listRequest.Add(new PelviLioUnSerialData(bytes, type, onBack, onError));
 			if (m_thread == null) 
 			{
 				// The thread is only created while the queue lock is held, so two callers cannot
@@ -90,12 +105,29 @@
 					data = m_listRequest[i];
 					using (MemoryStream ms = new MemoryStream(data.data))
 					{
-						// A failure in deserialization or in the callback is caught here. That
-						// entry then gets no callback, and the loop moves on to the next one.
+						object obj = null;
+						Exception error = null;
 						try
 						{
-							object obj = RuntimeTypeModel.Default.Deserialize(ms, null, data.type);
-							data.callback(obj);
+							obj = RuntimeTypeModel.Default.Deserialize(ms, null, data.type);
+						}
+						catch (Exception ex)
+						{
+							error = ex;
+						}
+
+						// An entry gets either its result or its failure, never both. An exception
+						// thrown by the caller's delegate is swallowed, and the loop moves on.
+						try
+						{
+							if (error == null)
+							{
+								data.callback(obj);
+							}
+							else if (data.onError != null)
+							{
+								data.onError(data.type, error);
+							}
 						}
 						catch (Exception )
 						{
@@ -116,12 +148,14 @@
             public Type type;
 			public int[] arrData;
             public OnUnSerializeBack callback;
+            public OnUnSerializeError onError;
 
-            public PelviLioUnSerialData(byte[] data ,Type type,OnUnSerializeBack callback)
+            public PelviLioUnSerialData(byte[] data ,Type type,OnUnSerializeBack callback,OnUnSerializeError onError)
             {
                 this.data = data;
                 this.type = type;
                 this.callback = callback;
+                this.onError = onError;
 				arrData = new int[1];
             }
         }
